Moving vSAN-connected hosts to a distributed switch means passing the same loose values to the planning call, then to the migration call, and again in a different order when moving back. The two switch names are neighbouring strings, so swapping them compiles, and nothing ties the values behind a plan to those sent with the migration. Callers should be able to describe a switch move once, by named values, and use that description to plan it, carry it out and move back. Existing calls must keep working exactly as they do.

The class offers the steps of a switch move as separate calls: get a plan, migrate from the standard switch to the distributed one, migrate the other way, and roll back a task. Each step except the rollback wants nearly the same information, and each wants it as a long run of positional arguments. The comment at the top describes how the full versions and the shorter overloads relate, and the shorter ones only save the caller from typing null for vds and hosts.

The awkwardness is sharpest because the steps belong together. A plan is computed from a cluster, two switch names, adapters, infrastructure virtual machines and optionally a switch reference and hosts. The migration then takes that plan and all of those values once more. Nothing in the signatures says that the second set must agree with the first, so a caller who builds the two lists in different places can send a plan together with values it was not made for.

The types do not help much either. The standard switch name and the distributed switch name are both strings and sit next to each other, and cluster and vds are both managed object references. Moving back has its own order: hosts come straight after the cluster, then the switch reference, and there is no distributed switch name at all. Someone who copies the argument list from the forward call has to reshuffle it by hand.

I want one small type that holds the description of a move, with a named property for each value, and one overload per step that accepts it. I call it VsanVdsSwitchMove. It has Cluster, VswitchName, VdsName, VmnicDevices, InfraVm, Vds and Hosts, which is exactly the set the forward calls take apart from the plan. With an object initializer the caller writes each value beside its name, and a swapped pair becomes visible where it is written.

Take a move of "vSwitch0" to "DSwitch" with the adapter "vmnic1". Today a caller who writes "DSwitch", "vSwitch0" in the two string positions gets code that compiles, and the request carries vswitchName "DSwitch" and vdsName "vSwitch0". With the new overload the caller sets VswitchName to "vSwitch0" and VdsName to "DSwitch", and the planning overload passes them on in that order every time. The migration overload reads the same two properties, so both steps receive "vSwitch0" and "DSwitch" unless somebody changes the object in between.

The way back shows the other gain. Suppose the same object has Vds set to the switch reference and Hosts left null. Today the caller has to write cluster, null for hosts, the reference, "vSwitch0", the adapters and the virtual machines, in that order. With the new overload the call takes the object alone and hands on the same six values. VdsName "DSwitch" is simply not passed, because that request carries no distributed switch name, as the comment in that method already says.

That last point deserves to be spelled out, since a caller could fill in only VdsName, plan and migrate happily, and then expect the same object to lead back. The reverse call identifies the distributed switch through Vds alone. I state this on the property, on the reverse overload and in the comment beside the request. I do not try to look the reference up from the name, because that would need another service and would turn a thin wrapper into something that guesses.

I considered simply adding more positional overloads, for instance ones that reorder the reverse arguments to match the forward ones. That only makes the overload set harder to read, and two lists of similar types in different orders invite new mix-ups. Renaming or reordering the present parameters is out of the question, because callers depend on them. A separate type leaves every current signature alone and gives the values names.

I also considered a single call that plans and migrates in one go. It is tempting, but it takes away the moment at which a caller can look at the plan before anything is moved. The migration overload therefore still asks for the plan explicitly, next to the move. Whoever wants both steps at once can pass the result of the planning call straight into the migration call, and the shared object keeps the two consistent.

The overloads only unpack properties and call the full versions. That way the check for the VsanApi binding, the conversions and the NotSupportedException stay where they are and apply to the new calls as well. For the reverse direction this matters particularly, since that method has refusals of its own ahead of the request, and going through it keeps them in force. Building requests directly in the new overloads would duplicate all of that for no benefit.

The object is mutable, and its properties are read at the time of each call. If a caller plans with two hosts and then assigns a third to Hosts before migrating, the plan covers two while the migration sends three. Freezing the values would need constructors with the same long positional list I am trying to get away from. I prefer to document that a changed move calls for a new plan, which is the rule callers have to follow today anyway.

Properties that are never set are null, and the overloads hand that on as it is. For Vds and Hosts this equals what the shorter overloads already do in the forward direction. I add no validation of the other values, because which of them the service insists on is its decision, and the positional calls probably leave that judgement to it as well. A missing cluster should therefore fail in the same way through either route.

Overload resolution stays safe. The new calls take one argument, or two for the migration, and every present form of those methods takes at least five, so no existing call can become ambiguous. The service code that constructs VsanVdsSystem with a client and a reference and registers it under "VsanVdsSystem-vsan-vds-system" uses nothing that changes. One thing still has to be checked: if the view conversion picks types by scanning the namespace, the new plain class should be ignored there, which is probably the case because it has no binding counterpart.

A test should use a stand-in for the port type and compare requests. For a fully populated move, planning and migrating through the object should produce the same request fields as the positional calls, with the two switch names in their proper places and the plan present in the migration. The reverse call should carry hosts, vds and the standard switch name from the object, and be unaffected by VdsName. A last case should leave Vds and Hosts unset and match the five-argument planning overload, and another should confirm that an unsupported binding still raises NotSupportedException.

@@ -5,7 +5,8 @@
  * converts object arguments with ToBindingType, calls the port-type proxy and maps object results
  * back with ToViewType. If the VsanApi binding is not in use, it throws NotSupportedException. The
  * shorter overloads fill the trailing vds and hosts arguments with null and delegate to the full
- * versions.
+ * versions. The overloads that take a VsanVdsSwitchMove unpack its properties into the full
+ * versions, so that one description of a move serves planning, migrating and moving back.
  */
 namespace EvteTo.Vsan.Views {
 	using System;
@@ -15,6 +16,54 @@
 	using Vsan65         = EvteTo.Vsan.Views;
 	using EvteTo.VimAutomation.Common.Types.V1;
 	using EvteTo.VimAutomation.Common.Util10;
+
+	/// <summary>
+	/// Describes one move of vSAN-connected hosts and vmknics between a standard switch and a
+	/// distributed switch, so that the same values can plan it, carry it out and move back.
+	/// Properties that are not set are passed on as null.
+	/// </summary>
+	/// <remarks>
+	/// The properties are read again by every call. After changing one of them, get a new plan
+	/// before migrating, since an earlier plan was made for the earlier values.
+	/// </remarks>
+	public class VsanVdsSwitchMove
+	{
+		/// <summary>
+		/// The cluster whose hosts are moved.
+		/// </summary>
+		public EvteTo.Vim.ManagedObjectReference Cluster { get; set; }
+
+		/// <summary>
+		/// Name of the standard switch, in either direction of the move.
+		/// </summary>
+		public System.String VswitchName { get; set; }
+
+		/// <summary>
+		/// Name of the distributed switch. Used for planning and for migrating to the VDS; moving
+		/// back to the VSS identifies the switch by Vds only.
+		/// </summary>
+		public System.String VdsName { get; set; }
+
+		/// <summary>
+		/// Names of the physical adapters that take part in the move.
+		/// </summary>
+		public System.String[] VmnicDevices { get; set; }
+
+		/// <summary>
+		/// Infrastructure virtual machines that take part in the move.
+		/// </summary>
+		public EvteTo.Vim.ManagedObjectReference[] InfraVm { get; set; }
+
+		/// <summary>
+		/// Reference to the distributed switch. May stay null when planning or migrating to the VDS.
+		/// </summary>
+		public EvteTo.Vim.ManagedObjectReference Vds { get; set; }
+
+		/// <summary>
+		/// The hosts to move. May stay null when planning or migrating to the VDS.
+		/// </summary>
+		public EvteTo.Vim.ManagedObjectReference[] Hosts { get; set; }
+	}
 
 	/// <summary>
 	/// Bound to one managed object; every call sends that MoRef as the request's _this.
@@ -135,7 +184,8 @@
 				throw new NotSupportedException(string.Format(
 					Resources.MethodNotSupported, Client.ApiVersion));
 			}
-			// Unlike the migrate direction, this request carries no vdsName and no migration plan.
+			// Unlike the migrate direction, this request carries no vdsName and no migration plan,
+			// so the VdsName of a VsanVdsSwitchMove has no effect here.
 			if (IsVsanNamespace) {
 				var req = new VsanVapi.VsanVssMigrateVdsRequestType();
 				req._this = (VsanVapi.ManagedObjectReference)ToBindingType(MoRef);
@@ -157,6 +207,22 @@
 		}
 
 		/// <summary>
+		/// Moves back to the VSS as described by move, through the six-argument version and with
+		/// its checks. The distributed switch is taken from Vds; VdsName is not used.
+		/// </summary>
+		public EvteTo.Vim.ManagedObjectReference VsanVssMigrateVds(
+				VsanVdsSwitchMove move) {
+
+			return VsanVssMigrateVds(
+				move.Cluster,
+				move.Hosts,
+				move.Vds,
+				move.VswitchName,
+				move.VmnicDevices,
+				move.InfraVm);
+		}
+
+		/// <summary>
 		/// Rollback vds migration from vss switch with vmknic/hosts connected to VSAN
 		/// </summary>
 		public System.Boolean VsanRollbackVdsToVss(
@@ -220,6 +286,22 @@
 		}
 
 		/// <summary>
+		/// Generates the plan for the described move by delegating to the seven-argument version.
+		/// </summary>
+		public VsanVdsMigrationPlan VsanVdsGetMigrationPlan(
+				VsanVdsSwitchMove move) {
+
+			return VsanVdsGetMigrationPlan(
+				move.Cluster,
+				move.VswitchName,
+				move.VdsName,
+				move.VmnicDevices,
+				move.InfraVm,
+				move.Vds,
+				move.Hosts);
+		}
+
+		/// <summary>
 		/// Delegates to the eight-argument VsanVdsMigrateVss with vds and hosts both null.
 		/// </summary>
 		public EvteTo.Vim.ManagedObjectReference VsanVdsMigrateVss(
@@ -242,6 +324,25 @@
 		}
 
 		/// <summary>
+		/// Migrates the described move to the VDS by delegating to the eight-argument version. The
+		/// plan should come from VsanVdsGetMigrationPlan for the same, unchanged move.
+		/// </summary>
+		public EvteTo.Vim.ManagedObjectReference VsanVdsMigrateVss(
+				VsanVdsSwitchMove move,
+				VsanVdsMigrationPlan migrationPlan) {
+
+			return VsanVdsMigrateVss(
+				move.Cluster,
+				migrationPlan,
+				move.VswitchName,
+				move.VdsName,
+				move.VmnicDevices,
+				move.InfraVm,
+				move.Vds,
+				move.Hosts);
+		}
+
+		/// <summary>
 		/// Supplies vds and leaves only hosts null, then delegates to the eight-argument version.
 		/// </summary>
 		public EvteTo.Vim.ManagedObjectReference VsanVdsMigrateVss(
